In the data window's grid, a cell edit goes straight into the chart's data point, and nothing remembers what was there before. If someone changes a few values in a row and then cancels the row edit, the point keeps the new numbers, and the old ones are gone unless they are retyped by hand. Cancelling an open row edit should give the point back every X value, Y value and axis label that the edit changed, and leave everything else alone. Edits should still show in the point at once, and finished edits should stay.

A Data row is a thin view of one DataPoint. Its X and label setters assign to the point as soon as the grid writes a cell, and setY does the same for any index inside the YValues array. That directness is intended, and the comment at the top of the file says so. The cost is that the row keeps no trace of the value it has just overwritten.

The grid has a notion of a row edit that can be abandoned, and for bound objects it expresses this through IEditableObject from System.ComponentModel. Data is a plain class today, so when the user backs out of a row there is nothing for the binding layer to call. Cells already committed within that row stay written. The cause is therefore in the row class, and this is where I want to solve it.

A concrete case shows the gap. Take a point whose YValues are 10 and 20, and a user who enters 15 in the first Y cell, then corrects it to 18, then cancels the row. Under the present setY the point goes from 10 to 15 to 18 and remains at 18. With the row taking part in the edit, the first write stores 10 as the old value, the second write finds that slot taken and stores nothing, and cancelling writes 10 back. The 20 is never touched in either version.

The obvious alternative is to buffer: hold the typed values in the row and push them to the point only when the edit ends. I reject that because it changes what the file promises, namely that an edited cell changes the point at once. Anything that redraws the chart during a row edit would then see old numbers. Writing through and remembering what was replaced keeps the immediate effect and still allows a way back.

A second alternative is to copy the whole point when the edit begins. It is simpler, but a binding layer may well begin an edit merely because a row becomes current, long before anyone types. If the point is changed by some other route in the meantime, cancelling would overwrite that change with a stale copy. So I record a value only when the row itself is about to replace it, and cancelling restores only those values.

X needs care because two columns share it. XValue assigns the number and XDateTime assigns the OLE automation day number, both to the same member of the point. If each kept its own old value, a row edited through both could be restored to an intermediate state. I route both through one private setter with one remembered number. Starting from 45000, which is 15 March 2023, a date entry of the next day gives 45001, and a later numeric entry gives 45010. Today cancelling leaves 45010; afterwards it gives back 45000.

The date conversion still happens before the shared setter runs. If ToOADate throws for a date it cannot represent, the exception leaves the property as it does now, and nothing has been recorded or written at that point.

For X and the Y values a nullable double says both whether something is kept and what it is, and it copes with NaN, which a comparison against a marker value would not. The axis label cannot use the same trick, because null could be a legitimate old label. It gets a separate flag, so a label that was null before the edit goes back to null instead of being mistaken for one that was never edited.

The Y slots need a fixed size of four, one for each Y column of the row. setY keeps its bound: an index past the point's YValues is ignored, so it neither writes nor records. When restoring I check the length again, since the array could in principle have become shorter during the edit, and an abandoned edit is a bad moment for an index exception.

Beginning an edit has to tolerate repetition, because the binding layer is free to call it more than once for the same row. Setting a flag is enough: it discards nothing already kept, so a second call in the middle of an edit does not move the state that cancelling returns to. Ending the edit clears the flag and all old values, and cancelling finishes by ending. A late cancel on a row with no open edit finds nothing to restore and does nothing.

Code that sets these properties without opening an edit sees no difference, since recording happens only while the flag is set. The data window also loops over the rows of a fresh collection and replaces whole collections in its slots. A row discarded that way takes its remembered values with it, and the point simply keeps what was last written, exactly as now. The new members are methods and private fields, so the grid, which takes its columns from public properties, gains no column.

One thing has to be checked outside this class. Restoring writes to the point, but the window probably redraws the chart in response to a cell edit, and a cancelled row may not raise the same event. The point will be right either way; the picture might lag until the next repaint. I also want to confirm that the grid on Mono really passes a row cancel on to the bound object. If it never does, the row behaves as it does today, so nothing gets worse.

Tests can work on Data directly, without a grid. They should pin that two writes to one Y value followed by a cancel return the first value, that mixed XValue and XDateTime writes return the original number, and that a null label comes back as null. They should also show that a point value changed behind the row's back survives a cancel if the row did not write it, that a repeated begin does not lose the old value, that cancelling after the edit has ended changes nothing, and that writes are visible in the point before the edit ends.

@@ -1,7 +1,8 @@
 /*
  * The rows that the data window's grid shows. SeriesDataCollecton keeps one DataCollection slot per
  * chart series; a DataCollection holds one Data row per point of its series; a Data row reads and
- * writes its DataPoint directly, so an edited cell changes the point at once.
+ * writes its DataPoint directly, so an edited cell changes the point at once. If the grid cancels the
+ * edit of a row, the row puts back the values that the edit replaced.
  */
 using System;
 using System.ComponentModel;
@@ -55,20 +56,68 @@
     /// <summary>
     /// One grid row. Y values past the series' YValuesPerPoint read as 0 and ignore writes; the
     /// data window hides those columns.
+    /// Writes go straight to the point. While an edit is open on the row, the row also keeps each
+    /// value that the edit replaces, so that cancelling the edit can put it back.
     /// </summary>
-    public class Data
+    public class Data : IEditableObject
     {
         private DataPoint point;
+
+        // The open edit, and the old values of what it has written so far (one slot per Y column).
+        private bool editing;
+        private double? oldX;
+        private double?[] oldY = new double?[4];
+        private string oldAxisLabel;
+        private bool axisLabelEdited;
 
         public Data(DataPoint point)
         {
             this.point = point;
         }
 
+        /// <summary>
+        /// Opens an edit of the row. Calling it again while the edit is open changes nothing: the
+        /// old values kept so far stay.
+        /// </summary>
+        public void BeginEdit()
+        {
+            editing = true;
+        }
+
+        /// <summary>
+        /// Gives the point back the values that the open edit replaced. Values that the row did not
+        /// write are left as they are.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (oldX.HasValue)
+                point.XValue = oldX.Value;
+            for (int i = 0; i < oldY.Length; i++)
+            {
+                if (oldY[i].HasValue && i < point.YValues.Length)
+                    point.YValues[i] = oldY[i].Value;
+            }
+            if (axisLabelEdited)
+                point.AxisLabel = oldAxisLabel;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit. The point already has the new values, so only the old ones are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            editing = false;
+            oldX = null;
+            Array.Clear(oldY, 0, oldY.Length);
+            oldAxisLabel = null;
+            axisLabelEdited = false;
+        }
+
         public double XValue
         {
             get { return point.XValue; }
-            set { point.XValue = value; }
+            set { setX(value); }
         }
 
         /// <summary>
@@ -79,7 +128,7 @@
         public DateTime XDateTime
         {
             get { return point.XValue > -657435.0 && point.XValue < 2958466.0 ? DateTime.FromOADate(point.XValue) : DateTime.MinValue; }
-            set { point.XValue = value.ToOADate(); }
+            set { setX(value.ToOADate()); }
         }
 
         public double YValue
@@ -109,7 +158,15 @@
         public string AxisLabel
         {
             get { return point.AxisLabel; }
-            set { point.AxisLabel = value; }
+            set
+            {
+                if (editing && !axisLabelEdited)
+                {
+                    oldAxisLabel = point.AxisLabel;
+                    axisLabelEdited = true;
+                }
+                point.AxisLabel = value;
+            }
         }
 
         private double getY(int index)
@@ -117,10 +174,21 @@
             return index < point.YValues.Length ? point.YValues[index] : 0;
         }
 
+        private void setX(double value)
+        {
+            if (editing && !oldX.HasValue)
+                oldX = point.XValue;
+            point.XValue = value;
+        }
+
         private void setY(int index, double value)
         {
             if (index < point.YValues.Length)
+            {
+                if (editing && !oldY[index].HasValue)
+                    oldY[index] = point.YValues[index];
                 point.YValues[index] = value;
+            }
         }
     }
 }
